A brand can belong to a department or to a whole affiliation, yet each brand record only reports its own values. A department that sets just a logo comes back with no accent color, favicon or capture background, although its affiliation may have all of them. Every page or player that shows a brand has to work out the substitution itself. Let callers ask a brand for the accent color, each logo, the favicon and the default capture background it should show, given its affiliation's brand. Existing properties must keep returning the stored values.

Each visual setting on this class is a plain property over a private field. AccentColor returns _AccentColor, WebLogoUrl returns _WebLogoUrl, and the viewer, embed and square logos, the favicon and the default capture background follow the same pattern. The getter hands back exactly what was stored, and nothing in it knows about any other brand.

The class does recognise two levels of brand. The documentation on the brand's file path describes a department id that is null when the brand is an affiliation brand, so a department brand sits under an affiliation. That relationship matters for where files live, but it has no bearing on the values themselves. A department that leaves a setting blank simply has a blank setting.

Take a department brand whose AccentColor is null and whose WebLogoUrl is "dept.png", under an affiliation brand with "#004080" and "aff.png". Today, reading the department brand gives null for the color and "dept.png" for the logo. Anyone who wants the affiliation's color has to fetch the other brand and compare by hand, once per setting, and each place that does so is free to decide differently what counts as blank.

What I want is a question the brand can answer: which value should be shown, given the affiliation's brand. With the same two records, GetEffectiveAccentColor returns "#004080" because the department has none, and GetEffectiveWebLogoUrl returns "dept.png" because the department's own choice wins. If the department's color were "#AA0000", that would come back and the affiliation's color would never be consulted.

The tempting shortcut is to put the fallback in the existing getters. I reject that because the class describes a stored record, and code that edits or saves a brand probably reads those same properties. A getter that quietly returned the affiliation's color would let an edit screen write it back as the department's own, after which later changes to the affiliation would stop reaching that department. So the properties stay as they are.

A single method that fills the blanks on the department brand in place has the same flaw in another form. It would be shorter, but it mutates a record that may be saved afterwards, and nothing on the object would tell inherited values from chosen ones. Building a merged third brand avoids the mutation but raises the question of which ids such a brand should carry. Asking for one value at a time creates no new object and changes none.

I also prefer methods to extra read-only properties. The answer depends on a second brand, which has to come from somewhere, and storing a parent reference on the record would add state to a type that is probably serialized and mapped from a table. A parameter keeps the dependency visible at the call and leaves the shape of the data alone.

The rule itself belongs in one private helper, GetOwnOrInherited, so the seven methods cannot drift apart. It receives the brand's own value, the affiliation brand and a small selector that says which property to read from the affiliation. The selector lets the helper check for a missing affiliation brand before touching it, so no individual method needs that check. Func lives in the System namespace, which the signatures here already rely on for Guid.

A missing affiliation brand is a normal case, not an error. An affiliation brand has nothing above it, and an affiliation may never have set up branding at all. Accepting null means display code can treat both kinds of brand alike: the brand's own value comes back as stored, blank or not. Throwing would push a branch back onto every caller, which is the very burden I am trying to remove.

Blank has to mean both null and empty. A color or url cleared in a form may well be stored as an empty string, and to someone viewing the page it is as absent as null. I use string.IsNullOrEmpty for that. A value made only of spaces still counts as set; I would rather not guess at the meaning of stored text. When neither brand has a value, the result is whatever blank is held, null or empty, and the documentation says so, so that callers test for both.

Inheritance is per setting and not all or nothing. If the department has its own web logo but no viewer logo, the viewer logo comes from the affiliation, which can put two different logos in front of the same audience. The alternative, substituting one kind of logo for another within the same brand, would need assumptions about shapes and sizes that nothing here supports. Matching each setting with its own counterpart is predictable and easy to explain.

One point still has to be checked by whoever adopts these methods. An inherited url is returned exactly as the affiliation brand holds it. If some urls turn out to be relative to a brand's own directory, the caller must resolve an inherited one against the affiliation's directory and not the department's, since the file path depends on the department id. The property names suggest complete urls, so this is probably not an issue, but I note the behaviour on the helper.

Nothing has to change for existing callers. The getters and setters keep their bodies, and the additions are new method names that clash with none of the properties they sit beside. UserAgent has a public string that happens to be called Brand, and it is unaffected, since it is a plain string and the type's name and existing members stay put. Using the new methods in pages and players is a later step, wherever both brands are already loaded.

Tests should pin down the rule and the wiring separately. For the rule, one setting is enough: own value present, own value null, own value empty, affiliation brand null, and both blank. For the wiring, I would give an affiliation brand seven distinct values, ask an empty department brand for each setting, and check that every answer matches its own counterpart, since a selector pointing at the wrong logo is the likeliest slip. A last check should confirm that the department's own properties are still blank afterwards.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Returns the accent color to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the accent color to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveAccentColor(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(AccentColor, affiliationBrand, brand => brand.AccentColor);
+        }
+
+        /// <summary>
         /// WebLogoUrl
         /// </summary>
         [DataMember]
@@ -59,6 +70,17 @@
         }
 
         /// <summary>
+        /// Returns the web logo url to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the web logo url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveWebLogoUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(WebLogoUrl, affiliationBrand, brand => brand.WebLogoUrl);
+        }
+
+        /// <summary>
         /// ViewerLogoUrl
         /// </summary>
         [DataMember]
@@ -70,6 +92,17 @@
         }
 
         /// <summary>
+        /// Returns the viewer logo url to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the viewer logo url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveViewerLogoUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(ViewerLogoUrl, affiliationBrand, brand => brand.ViewerLogoUrl);
+        }
+
+        /// <summary>
         /// EmbedLogoUrl
         /// </summary>
         [DataMember]
@@ -81,6 +114,17 @@
         }
 
         /// <summary>
+        /// Returns the embed logo url to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the embed logo url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveEmbedLogoUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(EmbedLogoUrl, affiliationBrand, brand => brand.EmbedLogoUrl);
+        }
+
+        /// <summary>
         /// SquareLogoUrl
         /// </summary>
         [DataMember]
@@ -92,6 +136,17 @@
         }
 
         /// <summary>
+        /// Returns the square logo url to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the square logo url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveSquareLogoUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(SquareLogoUrl, affiliationBrand, brand => brand.SquareLogoUrl);
+        }
+
+        /// <summary>
         /// FaviconUrl
         /// </summary>
         [DataMember]
@@ -103,6 +158,17 @@
         }
 
         /// <summary>
+        /// Returns the favicon url to show for this brand: its own, or the one of its
+        /// affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the favicon url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveFaviconUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(FaviconUrl, affiliationBrand, brand => brand.FaviconUrl);
+        }
+
+        /// <summary>
         /// CaptureDefaultBackgroundUrl
         /// </summary>
         [DataMember]
@@ -111,6 +177,35 @@
         {
             get { return _CaptureDefaultBackgroundUrl; }
             set { _CaptureDefaultBackgroundUrl = value; }
+        }
+
+        /// <summary>
+        /// Returns the default capture background url to show for this brand: its own, or the one
+        /// of its affiliation brand when this brand has none
+        /// </summary>
+        /// <param name="affiliationBrand">Brand of the affiliation, or null if there is nothing to inherit from</param>
+        /// <returns>the background url to show, null or empty if neither brand has one</returns>
+        public string GetEffectiveCaptureDefaultBackgroundUrl(Brand affiliationBrand)
+        {
+            return GetOwnOrInherited(CaptureDefaultBackgroundUrl, affiliationBrand, brand => brand.CaptureDefaultBackgroundUrl);
+        }
+
+        /// <summary>
+        /// Picks a brand's own value, or the affiliation brand's value when the own one is null or
+        /// empty. An inherited value is returned exactly as the affiliation brand holds it.
+        /// </summary>
+        /// <param name="ownValue">Value stored on the brand itself</param>
+        /// <param name="affiliationBrand">Brand to inherit from, or null if there is none</param>
+        /// <param name="selector">Reads the matching value from the affiliation brand</param>
+        /// <returns>the value to show</returns>
+        private static string GetOwnOrInherited(string ownValue, Brand affiliationBrand, Func<Brand, string> selector)
+        {
+            if (!string.IsNullOrEmpty(ownValue) || affiliationBrand == null)
+            {
+                return ownValue;
+            }
+
+            return selector(affiliationBrand);
         }
 
         /// <summary>
